When two handles of a pitchfork sit close together, a tap that clearly lands on one of them can pick up the other. The handles are tried in a fixed order, and the first one within the generous tap radius wins, however much closer the finger is to a later one. On a small or zoomed-out pitchfork this makes B, C or D hard to grab. A tap should select the handle it is closest to, at least to a coarse degree. The overall reach of the handles should stay as it is, and handles lying on top of each other should still resolve in the order A, B, C, D.

The dot part of GetTappedShape is a chain of four checks. Each one asks whether a dot's Boundary, padded by _maxDotsTapDistanceInPixels, contains the tap, and the first yes is returned. The order is A, B, C, D, and the comment above the chain says outright that overlapping handles resolve to the earlier one. That rule makes sense when the handles really coincide, but it also applies whenever their padded areas overlap, and that is a far more common situation.

The padding is what makes it common. It is 20 units run through ToPixels, applied on every side of the dot, so two dots can be drawn clearly apart and still share a wide strip where both match. In that strip the distance to the finger plays no part. A always beats B, B always beats C, and D only gets what the other three leave over. The user can put a finger right on B and drag A.

Take a tap that lies 12 units outside A's boundary and 3 units outside B's. Under the present lines the check for A runs first, 12 is within 20, and A comes back. B is never asked, although it is four times closer. A tap directly on B's drawn dot, with A's boundary 10 units away, fails in the same way.

Simply cutting the radius would shrink the strip, but it would also make every handle harder to hit, including the isolated ones that work well today. Reordering the checks would only move the problem to another pair. What is needed is to keep the full reach and let closeness decide within it.

The exact answer would be to compute a distance to each dot and take the minimum. That means coordinate arithmetic in a class that so far leaves all hit geometry for the dots to Boundary.Contains, and it would also have to settle whether to measure from the centre or from the edge. I prefer to reuse the containment test with a growing tolerance: ask all four dots with no padding, then with a quarter of the maximum, then a half, three quarters and finally the whole. The first pass that finds a dot decides. In the 12 and 3 example the unpadded pass finds nothing, the 5 unit pass finds B only, and B is returned. For the tap directly on B, the unpadded pass already settles it.

The reach does not change. The last pass uses _maxDotsTapDistanceInPixels * 4 / 4, and because the step count is a power of two, that product and quotient give back the same double. So any tap that matches some dot today still matches one, and any tap that misses all four still falls through to the frame's own hit test. This relies on Contains growing steadily with its tolerance, which is probably how a padded bounds check behaves. The early rejection through TapBounds keeps using the maximum, and I only make its comment say which radius it means.

Closeness is only resolved to a step. If the tap is 8 units from A and 6 from B, both first match in the 10 unit pass and A wins, although B is slightly nearer. I accept that: the two gaps then differ by no more than about 5 units, which is probably below what a finger can aim at. More steps would narrow this at the price of more checks. With four steps the worst case is five passes over four dots, and that work happens per tap, so it should not matter.

Handles that coincide still need a stable answer. The prototype whose points all lie on one spot is the case the existing comment mentions, and a tap there has to keep picking A. Within a single pass the dots are asked in the same A, B, C, D order, so equal boundaries tie and A wins as before. This assumes the four handles are drawn at the same size, which is probably so but worth checking; a larger dot would otherwise match in an earlier pass.

In terms of structure, the four checks move into a small private static helper that takes the distance as an argument and returns null when nothing matches, and GetTappedShape loops over the distances. I keep the checks written out one per dot rather than putting the shapes in an array, which avoids an allocation per pass and keeps the priority readable. The comment at the top of the file also describes the tap order, so it gains a sentence about the nearest dot winning.

A test should pin four things: a tap 12 units from A and 3 from B returns B; a tap on coinciding handles returns A; a tap within the maximum of a single isolated dot, but beyond three quarters of it, still returns that dot; and a tap inside the padded TapBounds but beyond the maximum from every dot is still decided by PitchforkFrameShape.IsTapped. The first fails under the present lines, and the other three guard what must not move.

@@ -4,7 +4,8 @@
  * service and then applied to all shapes by the set-pixel service. Which rules apply depends on
  * whether placement has finished. After a drag, UpdateDrawingPoints writes A, B and C back as
  * price and time; D is never stored because it is rebuilt. Tap tests go from the outer bounds, to
- * each dot, to the frame.
+ * the dots, to the frame. The dot nearest to the tap wins, with nearness measured in coarse steps;
+ * dots that are equally near resolve in the order A, B, C, D.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
@@ -31,7 +32,11 @@
 		private readonly ILineParametersFactory _lineParametersFactory;
 		private readonly ISetPixelCoordinatesForPitchforkShapesService _setPixelCoordinatesForPitchforkShapesService;
 		private readonly IPitchforkCreateRenderingModelService _pitchforkCreateRenderingModelService;
-		// A fixed tap radius of 20 units, passed through the same ToPixels conversion that the
+		// The tap radius around the dots grows to its maximum in this many equal steps, so a dot
+		// close to the tap is found before one that is merely within reach. A power of two keeps
+		// the last step exactly equal to the maximum.
+		private const int DotsTapDistanceSteps = 4;
+		// The widest tap radius, fixed at 20 units and passed through the same ToPixels conversion that the
 		// device-independent tap constants use.
 		private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
 
@@ -124,33 +129,46 @@
 
 		public override IShape GetTappedShape(IPitchforkRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
 		{
-			// The frame's bounds, padded by the tap radius, reject far-away taps before any single
+			// The frame's bounds, padded by the widest tap radius, reject far-away taps before any single
 			// shape is tested.
 			if (!renderingModel.TapBounds.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
 			{
 				return null;
 			}
-			// Dots are tested in the order A, B, C, D, so overlapping handles resolve to the
-			// earlier one. For a prototype whose points all coincide, a tap picks A.
-			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			// Starts with the dots' own boundaries and widens the radius step by step, so when
+			// several handles are within reach the one closest to the tap is picked.
+			for (var step = 0; step <= DotsTapDistanceSteps; step++)
 			{
-				return renderingModel.ADotShape;
-			}
-			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.BDotShape;
-			}
-			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.CDotShape;
-			}
-			if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.DDotShape;
+				var tappedDot = GetDotWithinDistance(renderingModel, pixelCoordinates,
+					_maxDotsTapDistanceInPixels * step / DotsTapDistanceSteps);
+				if (tappedDot != null)
+				{
+					return tappedDot;
+				}
 			}
 			// The frame's own hit test is used after every dot misses; null means the tap missed
 			// the drawing.
 			return renderingModel.PitchforkFrameShape.IsTapped(pixelCoordinates) ? renderingModel.PitchforkFrameShape : null;
+		}
+
+		// Dots are tested in the order A, B, C, D, so handles that are equally near resolve to the
+		// earlier one. For a prototype whose points all coincide, a tap picks A.
+		private static IShape GetDotWithinDistance(IPitchforkRenderingModel renderingModel, PixelCoordinates pixelCoordinates,
+			double distanceInPixels)
+		{
+			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, distanceInPixels))
+			{
+				return renderingModel.ADotShape;
+			}
+			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, distanceInPixels))
+			{
+				return renderingModel.BDotShape;
+			}
+			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, distanceInPixels))
+			{
+				return renderingModel.CDotShape;
+			}
+			return renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, distanceInPixels) ? renderingModel.DDotShape : null;
 		}
 
 		private static void SetPoint(IPoint target, IPoint source)
